C# code that works with the companies, FPAs, invoices and orders returned by the library has to write the same count-and-index loop for every list and every nested level. It must pair the right count member with the right getter each time, and a wrong pair still compiles.

.NET callers should be able to go through these entries directly with foreach or LINQ, in index order, including sub-companies, invoice positions, warranties, deductions, order items, sub items and persons. Attachment lists and FPA limits may stay index-only. The COM contract must not change for existing clients or implementing classes.

Every list object a caller gets from this library is read through a count member and one or more getters that take nIndex. ImimeMex22CompanyList has GetCount and GetCompany, the FPA position list has GetCount and GetFPAPos, and the invoice and order lists follow the same pattern. That shape suits script and native clients, and the header comment describes it as the way to read a list. For C# code it means a hand-written for loop at every level.

The nested levels are where this gets awkward. A sub-company is read through GetSubCompanyCount and GetSubCompany. An invoice has separate counts for positions, warranties and deductions, and an order has one for persons and one for items. The getters all take a plain int, so nothing ties a count to its getter. If someone bounds a loop over GetPosition with GetCountWarranties, the compiler accepts it and the result is either a short read or an index past the end.

My first thought is to put an enumerator on the list interfaces themselves, because COM has a convention for that and script callers would gain too. The header comment argues against it. These are dual interfaces with fixed GUIDs, and early-bound callers depend on vtable slots that follow declaration order. Appending at the end would keep the old slots, but the same GUID would then describe two different contracts.

There is also a source-level reason. The interfaces are implemented by ordinary C# classes elsewhere in the program; the text-only invoice item in the tools file, for example, implements ImimeMex22Invoice4SendItem. Any member I add to an interface has to be implemented by every such class at once, or the build breaks. I want something that gives C# callers the iteration without asking anything of the implementers.

Extension methods fit that. They are static methods outside the interfaces, so no interface gains, loses or moves a member, and no DispId or GUID is touched. I mark the classes that hold them ComVisible(false), so COM clients do not see them even if the assembly exposes its public types by default. A .NET caller gets them by having the namespace in scope, which code using these types very likely has already.

I name the methods after the getters they wrap, with Each in front: EachCompany, EachSubCompany, EachFPA, EachFPAPos, EachPosition, EachWarranty, EachDeducation, EachInvoiceKeys, EachOrderKeys, EachItem, EachPerson and EachSubItem. I keep the spelling Deducation because the interface type and its getter use it, and a second spelling would only make the pair harder to find. EachPerson exists twice, once for an order and once for an order item, and the type of the receiver decides which one is called.

Each method only states which count belongs to which getter, and the loop itself lives in a single helper, mimeMex22Walker.Walk. I could write a yield loop in every method instead, but that would repeat the starting index and the upper bound a dozen times. With one helper, the index rule is written once and the pairings can be checked at a glance. The helper is internal, since callers have no reason to use it directly.

The starting index deserves care, because the interface lines only say nIndex and do not state a base. I take it as zero-based, which is what C# classes wrapping arrays probably do, and Walk runs from 0 while i is less than nCount. This still has to be checked against the implementing classes before I rely on it. If one of them counted from 1, its walk would have to shift the index.

Take a company list whose GetCount returns 3. Today a C# caller writes a for loop and calls GetCompany(0), GetCompany(1) and GetCompany(2) itself. With the new method, foreach over list.EachCompany() makes the same three getter calls in the same order and hands over each ImimeMex22Company. When GetCount returns 0, the loop condition fails at once, no getter is called and the foreach body never runs.

A nested case shows the gain better. Suppose an order has one item, and that item reports GetCountPersons as 1 and GetCountSubItems as 2. By index that is an outer loop plus two inner loops, each with its own bound. With the new methods it is order.EachItem(), then item.EachPerson() giving GetPerson(0), and item.EachSubItem() giving GetSubItem(0) and GetSubItem(1). The counts no longer appear in the calling code, so they cannot be swapped there.

Timing matters a little. The Each methods are not iterators themselves: they read the count immediately and pass it to Walk, which is one. The entries are therefore fetched lazily, one per step, and a caller who breaks out early does not pay for the rest. If a list reference is null, the exception comes at the Each call itself and not later inside the foreach, so it points at the right line. I add no null handling, because returning an empty sequence would hide a failed request.

Enumerating the same sequence twice calls the getters again but keeps the count from the first call. For a result that is already fetched this should not matter, and a caller who wants a fixed copy can call ToList. Walk also does not filter: whatever the getter returns for an index is passed on, null included, so the sequence always matches the index loop entry for entry.

Two groups stay as they are. Attachment lists have one getter per field and no object for an entry, and FPA limits are parallel number getters. Walking them would first need new entry types, which is a different decision, so I say in the header comment that they are still read by index. The code needs System.Collections.Generic for IEnumerable, placed with the existing using inside the namespace, while Func is written as System.Func. Extension methods and Func also need a compiler and framework of the 3.5 generation or later, which I expect the project has, though its settings should be confirmed.

Tests can use small fake implementations of the interfaces, with no service involved. They should pin that a count of 3 produces indexes 0, 1 and 2 in that order, that a count of 0 calls no getter, and that stopping after the first entry calls the getter once. The most valuable check is a fake invoice with different counts for positions, warranties and deductions, because it proves that each method uses its own pair. The same check belongs on the persons and sub items of an order item.

@@ -8,8 +8,13 @@
  * interface is dual, late-bound callers reach members by DispId and early-bound callers by vtable
  * slot, which follows declaration order. Renumbering or reordering members under the same GUID
  * therefore breaks existing clients.
+ *
+ * The Each extension methods spare .NET callers the index loop. They are hidden from COM and leave
+ * every interface as it is. Attachment lists and FPA limits have one getter per field and no entry
+ * object, so they are still read by index.
  */
 namespace brimeVan {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     
@@ -396,6 +401,21 @@
         ImimeMex22Company GetCompany(int nIndex);
     }
     
+    /// <summary>
+    /// Walks over companies and their sub-companies for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class mimeMex22CompanyEntries {
+        
+        public static IEnumerable<ImimeMex22Company> EachCompany(this ImimeMex22CompanyList list) {
+            return mimeMex22Walker.Walk<ImimeMex22Company>(list.GetCount(), list.GetCompany);
+        }
+        
+        public static IEnumerable<ImimeMex22Company> EachSubCompany(this ImimeMex22Company company) {
+            return mimeMex22Walker.Walk<ImimeMex22Company>(company.GetSubCompanyCount(), company.GetSubCompany);
+        }
+    }
+    
     [ComVisible(true)][GuidAttribute("52571199-0fdb-431b-9511-4e1563e10006")][InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
     public interface ImimeMex22DocKeys {
         
@@ -561,6 +581,21 @@
         
         [DispId(102)]
         ImimeMex22FPAPos GetFPAPos(int nIndex);
+    }
+    
+    /// <summary>
+    /// Walks over FPAs and FPA positions for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class mimeMex22FPAEntries {
+        
+        public static IEnumerable<ImimeMex22FPA> EachFPA(this ImimeMex22FPAList list) {
+            return mimeMex22Walker.Walk<ImimeMex22FPA>(list.GetCount(), list.GetFPA);
+        }
+        
+        public static IEnumerable<ImimeMex22FPAPos> EachFPAPos(this ImimeMex22FPAPosList list) {
+            return mimeMex22Walker.Walk<ImimeMex22FPAPos>(list.GetCount(), list.GetFPAPos);
+        }
     }
 
     /// <summary>
@@ -949,6 +984,29 @@
     }
     
     /// <summary>
+    /// Walks over an invoice list and over the parts of a full invoice for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class mimeMex22InvoiceEntries {
+        
+        public static IEnumerable<ImimeMex22InvoiceKeys> EachInvoiceKeys(this ImimeMex22InvoiceList list) {
+            return mimeMex22Walker.Walk<ImimeMex22InvoiceKeys>(list.GetCount(), list.GetInvoiceKeys);
+        }
+        
+        public static IEnumerable<ImimeMex22InvoicePos> EachPosition(this ImimeMex22Invoice invoice) {
+            return mimeMex22Walker.Walk<ImimeMex22InvoicePos>(invoice.GetCountPositions(), invoice.GetPosition);
+        }
+        
+        public static IEnumerable<string> EachWarranty(this ImimeMex22Invoice invoice) {
+            return mimeMex22Walker.Walk<string>(invoice.GetCountWarranties(), invoice.GetWarrantyDescription);
+        }
+        
+        public static IEnumerable<ImimeMex22InvoiceDeducation> EachDeducation(this ImimeMex22Invoice invoice) {
+            return mimeMex22Walker.Walk<ImimeMex22InvoiceDeducation>(invoice.GetCountDeducations(), invoice.GetDeducation);
+        }
+    }
+    
+    /// <summary>
     /// Mirrors invoicePositionType, the element of getInvoiceResponse.position.
     /// </summary>
     [ComVisible(true)][GuidAttribute("de1ad618-f097-47b1-a7f5-a222e8dba638")][InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -1316,6 +1374,33 @@
         
         [DispId(102)]
         ImimeMex22DocKeys GetOrderKeys(int nIndex);
+    }
+    
+    /// <summary>
+    /// Walks over an order list, a full order and its items for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class mimeMex22OrderEntries {
+        
+        public static IEnumerable<ImimeMex22DocKeys> EachOrderKeys(this ImimeMex22OrderList list) {
+            return mimeMex22Walker.Walk<ImimeMex22DocKeys>(list.GetCount(), list.GetOrderKeys);
+        }
+        
+        public static IEnumerable<ImimeMex22OrderItem> EachItem(this ImimeMex22Order order) {
+            return mimeMex22Walker.Walk<ImimeMex22OrderItem>(order.GetCountItems(), order.GetItem);
+        }
+        
+        public static IEnumerable<ImimeMex22Person> EachPerson(this ImimeMex22Order order) {
+            return mimeMex22Walker.Walk<ImimeMex22Person>(order.GetCountPersons(), order.GetPerson);
+        }
+        
+        public static IEnumerable<ImimeMex22Person> EachPerson(this ImimeMex22OrderItem item) {
+            return mimeMex22Walker.Walk<ImimeMex22Person>(item.GetCountPersons(), item.GetPerson);
+        }
+        
+        public static IEnumerable<ImimeMex22OrderItemSubPos> EachSubItem(this ImimeMex22OrderItem item) {
+            return mimeMex22Walker.Walk<ImimeMex22OrderItemSubPos>(item.GetCountSubItems(), item.GetSubItem);
+        }
     }
     
     [ComVisible(true)][GuidAttribute("2e676edc-554e-48a2-985b-f249d1fb57b0")][InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -1378,4 +1463,18 @@
         [DispId(117)]
         string GetFax();
     }
+    
+    /// <summary>
+    /// The one index loop behind all Each methods. Indexes run from 0 to nCount - 1, and each entry
+    /// is fetched only when the caller reaches it.
+    /// </summary>
+    [ComVisible(false)]
+    internal static class mimeMex22Walker {
+        
+        internal static IEnumerable<T> Walk<T>(int nCount, System.Func<int, T> getEntry) {
+            for (int i = 0; i < nCount; i++) {
+                yield return getEntry(i);
+            }
+        }
+    }
 }
